The back-office order tests can only seed an order with a single order line, so nothing checks what the admin pages do with an order for several products. A page that handled just the first line when shipping, deleting or warning about low stock would still pass. Tests should be able to seed an order with any number of lines. They should also pin down that shipping and un-shipping move every product's stock, that deleting an order removes all its lines, and that only the product running low is mailed about. Existing seeding must keep working.

The Order helper seeds an order and, when productID is not 0, exactly one row in OrderProduct. That row takes the order's id as its own OrderProductID, so there is no room in the scheme for a second one. Calling Order again with the same id does not help either, because the helper starts by deleting the order and every line under that OrderID. Any test built on it therefore works with an order for at most one product.

That matters because order lines are the part of an order that pages have to loop over. With a single line, code that handles the first line and code that handles all lines give the same result. The tests look as if they cover lines, but they cannot tell a correct loop from a lookup that stops early. A shop order for two or three products is ordinary, so this is a gap in the main path and not a corner.

The delete test shows it with concrete values. Order(4201, productID: 4200) writes one row with OrderProductID 4201, OrderID 4201 and quantity 1, and after the delete the test expects "0|0|0" for orders, lines and feedback. If the page removed only one line per order, the count would still be 0 and the test would pass. With a second line, 4251, on the same order, the same faulty page leaves one row behind, the query gives "0|1|0", and the assertion fails as it should.

I want the seeding of a line to stand on its own, as a helper called Line that takes the line's id, the order id, the product and the quantity. Order then calls it for its own first line with the order id in both places. The row written for that first line stays the same: unit price 10, SubPrice ten times the quantity, and the name Widget plus the product id. Order(4201, productID: 4200) still produces row 4201 with SubPrice 10 and the name Widget4200.

The other option the code suggests is widening Order itself, for instance with a list of product and quantity pairs. Its signature already has eight parameters, seven of them optional, and tests pick them by name. A collection beside productID and quantity would give two ways to say the same thing and raise the question of which one wins. A separate call after Order reads naturally and leaves every present call to Order as it is.

The line id is passed in explicitly and not left to the database. These tests use fixed ids throughout, and an id chosen by the database could probably land on one that a later Order call wants for its own line. I give extra lines the order id plus 50 or a little more, such as 4251 and 4252 for orders 4201 and 4202. That stays inside the 4000 range and clear of the ids in use around it.

Reruns need no extra cleanup. Order deletes from OrderProduct by OrderID, so lines added by Line on an earlier run go away together with the order's first line, and the fixed ids are free again. The comment above that delete speaks of one line that shares the order's id, which is too narrow once an order can hold more, so I reword it to say why clearing by OrderID is enough.

In the delete test I give both orders two lines. The ticked order must still end at "0|0|0", which now means two lines gone. The unticked order moves from "1|1|1" to "1|2|1", so the test also notices if deleting one order takes a line from its neighbour. Neither check becomes weaker, since both now count more rows than before.

Shipping deserves its own test. I seed products 4405, 4406 and 4407 with stock 10, 20 and 30, and put 3, 4 and 5 units of them on order 4405. Product 4408 has stock 40 and is on no line. After shipping, the stocks must read "7|16|25|40". A page that deducted only the first line would give "7|20|30|40". The quantities differ on purpose, so applying one line's quantity to all products shows up as well, and 4408 catches an update that is not limited to the order's products.

The same test goes on to save the shipped order again and expects the same four numbers, because a repeated save must not deduct any line twice. Then it leaves out the shipped box and expects "10|20|30|40". Giving stock back is probably a separate branch from taking it, so a loop that is right in one direction says little about the other. Checking ShippingStatus next to the stock makes it plain which state each set of numbers belongs to.

Reading four stocks at each of three steps would be noisy with raw SQL each time. A small Stock helper that returns the Storage of the given products joined by "|" keeps each check to one line and follows the form that other assertions in these tests already compare against. It runs one query per product, which is nothing at this scale, and it keeps the values in the order the test asks for them. I do not convert the existing single-product checks, since they read fine as they are.

The low-stock warning needs a mixed order. Product 4502 goes from 20 to 18 and product 4503 from 6 to 4, both with a minimum of 5, so only 4503 should be warned about. I expect exactly one new message, containing "Low stock: Widget4503 (#4503)" and not mentioning Widget4502. I run it twice, with the low product on the second line and then on the first, because a page that looked at only one end of the order would pass one arrangement and fail the other.

I leave two cases out deliberately. One is an order where two products run low at once: whether that should be one mail per product or a single combined one is a decision I do not want a test to invent. The other is two lines for the same product, where the intended handling still has to be checked before it is fixed in an assertion. Both can be seeded with the new helper when the answer is known.

The new order is neither paid nor finished, and its buyer is the default member, so it should not disturb sums or points elsewhere. I also choose its id with care: the delete test lists orders by the fragment 420, and 4405 does not contain it. The remaining risk is that one of the new checks exposes a real fault in a page. In that case the check is doing its job and the page is what needs attention.

@@ -34,10 +34,11 @@
 		}
 
 		// An order of member 4000, placed daysAgo days ago, with one line of `quantity` x product `productID` (0: none).
+		// Line adds further lines to it.
 		private void Order(int id, string flags = "", int daysAgo = 0, decimal total = 10, int productID = 0, int quantity = 1, int memberID = 4000, int score = 0)
 		{
-			// The order is removed first so a rerun can insert the fixed id again; the line below
-			// shares the order's id, so it is cleared by the same id.
+			// The order is removed first so a rerun can insert the fixed id again; its lines are
+			// cleared by OrderID, which also takes those added with Line.
 			site.Sql("DELETE FROM Orders WHERE OrderID=" + id);
 			site.Sql("DELETE FROM OrderProduct WHERE OrderID=" + id);
 			// OrderNo is "ORD" plus the id, the text tests look for in pages; OrderTime uses
@@ -48,11 +49,24 @@
 			// flags is spliced in as a SET list, e.g. "IsConfirmed=1,PayStatus=2", after the
 			// insert so any column can be set without widening the INSERT.
 			if (flags != "") site.Sql("UPDATE Orders SET " + flags + " WHERE OrderID=" + id);
-			// The line uses the order id as its own id, unit price 10 and SubPrice 10 × quantity,
-			// so quantity 3 gives 30; its name is "Widget" plus the product id, as in Product.
-			if (productID != 0)
-				site.Sql("INSERT INTO OrderProduct (OrderProductID,OrderID,ProductID,Quantity,UnitPrice,SubPrice,ProductName) VALUES ("
-					+ id + "," + id + "," + productID + "," + quantity + ",10," + (10 * quantity) + ",'Widget" + productID + "')");
+			// The order's first line uses the order id as its own id.
+			if (productID != 0) Line(id, id, productID, quantity);
+		}
+
+		// One more line of `quantity` x product `productID` on an order seeded before with Order.
+		private void Line(int id, int orderID, int productID, int quantity)
+		{
+			// The id is fixed by the caller, usually the order id plus 50, so it cannot meet the
+			// first line of another order. Unit price is 10 and SubPrice 10 × quantity, so
+			// quantity 3 gives 30; the name is "Widget" plus the product id, as in Product.
+			site.Sql("INSERT INTO OrderProduct (OrderProductID,OrderID,ProductID,Quantity,UnitPrice,SubPrice,ProductName) VALUES ("
+				+ id + "," + orderID + "," + productID + "," + quantity + ",10," + (10 * quantity) + ",'Widget" + productID + "')");
+		}
+
+		// The stock of these products in the given order, joined by "|" like the columns of site.Sql.
+		private string Stock(params int[] productIDs)
+		{
+			return string.Join("|", productIDs.Select(id => site.Sql("SELECT Storage FROM Product WHERE ProductID=" + id)));
 		}
 
 		private void Product(int id, int storage, int miniNum)
@@ -204,9 +218,12 @@
 		[Fact]
 		public void OrderListDeletesTheCheckedOrdersWithTheirLinesAndFeedback()
 		{
-			// Both orders carry a line for product 4200, so removal of order lines can be counted.
+			// Both orders carry two lines, for products 4200 and 4203, so a delete that stops at
+			// the first line of an order leaves one behind to be counted.
 			Order(4201, productID: 4200);
+			Line(4251, 4201, 4203, 1);
 			Order(4202, productID: 4200);
+			Line(4252, 4202, 4203, 1);
 			// Feedback rows reuse the order ids and are cleared first for reruns.
 			site.Sql("DELETE FROM OrderReview WHERE OrderReviewID IN (4201,4202)");
 			site.Sql("INSERT INTO OrderReview (OrderReviewID,OrderID,Body) VALUES (4201,4201,'where is it'),(4202,4202,'thanks')");
@@ -224,11 +241,11 @@
 			Page after = b.PostBack(list, new Dictionary<string, string> { { Field(list, "ORD4201", "deleteCheckbox"), "on" } }, "btnDelete");
 			Assert.DoesNotContain("ORD4201", after.Html);
 			Assert.Contains("ORD4202", after.Html);
-			// The order, its line and its feedback go together; the subqueries return the three
-			// counts as "a|b|c".
+			// The order, both its lines and its feedback go together; the subqueries return the
+			// three counts as "a|b|c".
 			Assert.Equal("0|0|0", site.Sql("SELECT (SELECT COUNT(*) FROM Orders WHERE OrderID=4201),(SELECT COUNT(*) FROM OrderProduct WHERE OrderID=4201),(SELECT COUNT(*) FROM OrderReview WHERE OrderID=4201)"));
-			// 4202 was not ticked and keeps all three.
-			Assert.Equal("1|1|1", site.Sql("SELECT (SELECT COUNT(*) FROM Orders WHERE OrderID=4202),(SELECT COUNT(*) FROM OrderProduct WHERE OrderID=4202),(SELECT COUNT(*) FROM OrderReview WHERE OrderID=4202)"));
+			// 4202 was not ticked and keeps its feedback and both lines.
+			Assert.Equal("1|2|1", site.Sql("SELECT (SELECT COUNT(*) FROM Orders WHERE OrderID=4202),(SELECT COUNT(*) FROM OrderProduct WHERE OrderID=4202),(SELECT COUNT(*) FROM OrderReview WHERE OrderID=4202)"));
 		}
 
 		[Fact]
@@ -343,6 +360,40 @@
 		}
 
 		[Fact]
+		public void ShippingAnOrderWithSeveralLinesMovesTheStockOfEachProduct()
+		{
+			// Three products are ordered in different quantities, so a quantity applied to the
+			// wrong product shows; product 4408 is on no line and must keep its 40.
+			Product(4405, 10, -1);
+			Product(4406, 20, -1);
+			Product(4407, 30, -1);
+			Product(4408, 40, -1);
+			Order(4405, productID: 4405, quantity: 3);
+			Line(4455, 4405, 4406, 4);
+			Line(4456, 4405, 4407, 5);
+			Browser b = site.Admin();
+			Page order = b.Get("Admin/OrderModify.aspx?OrderID=4405");
+			// The order page shows every line.
+			foreach (string name in new[] { "Widget4405", "Widget4406", "Widget4407" })
+				Assert.Contains(name, order.Html);
+
+			// Shipping takes 3, 4 and 5 units.
+			Page saved = Submit(b, order, new Dictionary<string, string> { { "cb1", "on" }, { "cb3", "on" } }, "btnSave");
+			Assert.Contains("保存成功", saved.Html);
+			Assert.Equal("2", site.Sql("SELECT ShippingStatus FROM Orders WHERE OrderID=4405"));
+			Assert.Equal("7|16|25|40", Stock(4405, 4406, 4407, 4408));
+
+			// Saving again as shipped takes no line twice.
+			Submit(b, b.Get("Admin/OrderModify.aspx?OrderID=4405"), new Dictionary<string, string>(), "btnSave");
+			Assert.Equal("7|16|25|40", Stock(4405, 4406, 4407, 4408));
+
+			// Un-shipping gives every line's units back.
+			Submit(b, b.Get("Admin/OrderModify.aspx?OrderID=4405"), new Dictionary<string, string> { { "cb3", null } }, "btnSave");
+			Assert.Equal("0", site.Sql("SELECT ShippingStatus FROM Orders WHERE OrderID=4405"));
+			Assert.Equal("10|20|30|40", Stock(4405, 4406, 4407, 4408));
+		}
+
+		[Fact]
 		public void ShippingDownToTheMinimumMailsTheLowStockWarningToTheShop()
 		{
 			SmtpSink mail = site.Mail;
@@ -369,6 +420,22 @@
 			// message would not pass.
 			Assert.Contains("shop@example.com", Regex.Match(message, @"^To:.*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Value);
 			Assert.Contains("Low stock: Widget4501 (#4501)", message);
+
+			// One order with a healthy and a low line, the low one second and then first: only the
+			// low product is warned about, wherever its line stands.
+			foreach (bool lowFirst in new[] { false, true })
+			{
+				Product(4502, 20, 5);
+				Product(4503, 6, 5);
+				Order(4503, productID: lowFirst ? 4503 : 4502, quantity: 2);
+				Line(4553, 4503, lowFirst ? 4502 : 4503, 2);
+				before = mail.Messages.Count;
+				b.PostBack(b.Get("Admin/OrderModify.aspx?OrderID=4503"), new Dictionary<string, string> { { "cb3", "on" } }, "btnSave");
+				Assert.Equal("18|4", Stock(4502, 4503));
+				Assert.Equal(before + 1, mail.Messages.Count);
+				Assert.Contains("Low stock: Widget4503 (#4503)", mail.Messages[before]);
+				Assert.DoesNotContain("Widget4502", mail.Messages[before]);
+			}
 		}
 
 		[Fact]
